When the mission-complete view begins, the camera tilt jumps straight to its fixed angle in a single frame, whatever angle the player was using. The tilt should glide to that angle over a short time, so the closing orbit opens smoothly.

RotateAroundOfficer treats its two angles differently. Yaw moves by CAMERA_YAW_RADIANS_PER_SECOND times the elapsed time, so it turns smoothly at any frame rate. Pitch is simply assigned PITCH, 17 degrees, on every call. Whatever pitch the camera holds on the first call is thrown away at once, and that is the jump. Every later call writes the same value again, so the tilt never has any motion of its own.

I want pitch to follow the same pattern as yaw: a rate in radians per second, scaled by elapsed time. Each call takes the remaining difference between PITCH and the current pitch, clamps it to the largest step allowed for that frame, and adds it. The alternative is to record a starting pitch and interpolate over a fixed duration, but that needs a timer and a reset each time the view begins. Stepping from the current value needs no stored state, and the method can stay static. I pick 20 degrees per second, quicker than the 6 degrees per second of the orbit, so the tilt settles early in the 60-second turn.

Take a camera at 57 degrees with calls of 0.5 seconds. Today the first call gives 17. With the new lines the largest step is 10 degrees, so the calls give 47, 37, 27 and 17, two seconds in all. From 5 degrees, today again gives 17 at once, while the new lines give 15 and then 17, because the second step is clamped to the 2 degrees that remain. The clamp works in both directions, so a long frame cannot overshoot, and once the pitch is at the target the difference is zero and it holds there.

One consequence is that a call with zero elapsed time now leaves pitch alone instead of setting it, and a player who leaves within the first moments does so with the tilt part way. The new line also reads Pitch, which is probably as readable as Yaw is on the same object. A test should pin down an approach from above and from below, no overshoot on a large elapsed time, and an unchanged yaw rate. The comment that says pitch is forced every frame has to change too. The gameplay context constructs this submode without arguments, and that keeps working.

@@ -21,6 +21,12 @@
 		/// </summary>
 		public static float CAMERA_YAW_RADIANS_PER_SECOND = MathHelper.ToRadians(6.0f);
 		private static float PITCH = MathHelper.ToRadians(17.0f);
+
+		/// <summary>
+		/// Speed at which the camera pitch approaches PITCH. At 20 degrees per second, a camera
+		/// that starts 40 degrees away settles after 40 / 20 = 2 seconds of elapsed time.
+		/// </summary>
+		private static float CAMERA_PITCH_RADIANS_PER_SECOND = MathHelper.ToRadians(20.0f);
 
 		private readonly Vector3 MISSION_COMPLETE_POSITION = new Vector3(540.0f, 5.0f, 389.0f);
 		private readonly float MISSION_COMPLETE_CAMERA_YAW = MathHelper.ToRadians(0.0f);
@@ -125,10 +131,15 @@
 		private static void RotateAroundOfficer(float timeElapsed)
 		{
 			CameraData cameraData = GlobalAccess.TheCamera.GetData();
-			// Yaw drops by rate times elapsed time, and pitch is forced to 17 degrees every frame.
+			// Yaw drops by rate times elapsed time.
 			// Example: 0.5 seconds elapsed lowers yaw by 3 degrees, about 0.052 radians.
 			cameraData.Yaw -= CAMERA_YAW_RADIANS_PER_SECOND * timeElapsed;
-			cameraData.Pitch = PITCH;
+
+			// Pitch glides from its gameplay value to 17 degrees and then holds there. The step is
+			// clamped to what remains, so a long frame cannot overshoot.
+			// Example: 0.5 seconds elapsed moves pitch by at most 10 degrees, about 0.175 radians.
+			float maxPitchStep = CAMERA_PITCH_RADIANS_PER_SECOND * timeElapsed;
+			cameraData.Pitch += MathHelper.Clamp(PITCH - cameraData.Pitch, -maxPitchStep, maxPitchStep);
 		}
 	}
 }
